Abandoning a background parametric update only works while the update proxy holds a helper for the model. If it holds none, Abandon silently does nothing: the task stays uncompleted and the model stays pending, with no way out through this command. The same happens when an Abandon fails after dropping the helper and is repeated. Conversely, abandoning a task that is already completed tears down whatever update is now running for the same model. Abandon should settle any unfinished task, helper or not, be repeatable after a failure part-way, and leave completed tasks and their models untouched.

The Abandon command reads the task's "Model" property and then asks the update proxy whether it has a helper for that model. Everything else sits inside that condition: removing the helper, setting "IsCompleted" on the task and unsetting IsPending on the model. So the proxy's bookkeeping decides whether the stored state of the task and the model gets cleaned up, although these are separate things. The helper lives in a singleton, while the flag and the pending state live in project containers.

That mismatch causes trouble in two directions. The first is a task nobody tracks any more. The proxy is reached through a singleton, so its helpers probably do not outlive the process, whereas the task entity and the model state probably do. Take a task with Model = M and IsCompleted = false, with M pending and no helper registered. Today HasHelper gives false, the block is skipped, and afterwards IsCompleted is still false and M is still pending. The command returns normally, so the user has no hint that nothing happened.

The second direction is the opposite one. The helper is looked up by model and not by task. Suppose task A for model M is completed, and a later task B has started another update on M, which registers a helper. Abandon on A finds B's helper, removes it, sets A's flag to true again and clears M's pending state, although B is still running. The present comment says a second Abandon on the same task has no effect, but that holds only as long as no other update has begun on the model.

The question the command should ask is whether this task is finished, and the task already carries the answer in "IsCompleted", which this very command writes. I therefore read that property next to "Model" under the same read lock and make it the outer condition. The helper check does not go away. It shrinks to guard only the RemoveHelper call, the one step that needs a helper. With the values above, the untracked task now ends with IsCompleted = true and M no longer pending, while Abandon on completed task A leaves B's helper and M's state alone.

I considered keeping the helper condition and adding an else branch for the untracked case. That would repeat both write blocks and still leave the completed task able to hit a later update. Comparing the helper with the task would be more precise, but the calls used here only take a model, so it would mean changing the proxy as well. The flag is enough for the cases I want to fix.

The order of the writes has to change too. At present the flag is set first and the pending state is cleared second. Once the flag decides whether there is work left, a failure in the second block would leave a task marked completed with a model stuck pending, and a repeat would stop at the condition. So the pending state is cleared first and the flag is written last. If either block throws, the task still counts as unfinished and a repeated Abandon picks up the remaining work, finding no helper this time. Each write keeps its own lock on its own container, and the two locks are still taken one after the other and never nested.

For the flag I compare with true.Equals and avoid a cast to bool. If the property has never been set and comes back as null, a cast would throw, while the comparison treats it as not completed, which is the right reading. Two Abandons racing on one task could both pass the condition, but the one that comes second would mostly rewrite the same values.

Some limits remain. An unfinished task whose model has since been picked up by another task still removes that task's helper, as it does today. An untracked task now reaches Bind, where before it did not, so what Bind does when the model has been deleted still has to be checked. I also assume that unsetting IsPending on a model that is not pending is harmless. The command is attached to the background task entity as its "Abandon" method by type, and neither the class nor its parameters change, so that keeps working.

Tests should pin four cases. A tracked unfinished task loses its helper, is completed and has its model released. An untracked unfinished task gets the same end state. A completed task whose model has a fresh helper keeps that helper and the pending state. Finally, an Abandon whose pending-state write throws leaves IsCompleted unset, and a second call finishes the job.

@@ -1,8 +1,9 @@
 /*
- * Abandons a background parametric update: the task entity's "Model" property is read under a read
- * lock, and if the update proxy still holds a helper for that model, the helper is removed. The
- * task is then marked completed and the model's pending state is cleared, each under a write lock
- * on its own container.
+ * Abandons a background parametric update: the task entity's "Model" and "IsCompleted" properties
+ * are read under a read lock, and a task that is already completed is left alone. Otherwise the
+ * helper is removed if the update proxy still holds one for that model. The model's pending state
+ * is then cleared and the task is marked completed, each under a write lock on its own container.
+ * The completed flag is written last, so an Abandon that fails part-way can be repeated.
  */
 using System.CodeDom.Compiler;
 using Melmedex.Core.Commands;
@@ -14,13 +15,15 @@
 namespace Melmedex.DesignXplorer.DataModel
 {
     /// <summary>
-    /// Abandon background parametric update
+    /// Abandon background parametric update. An unfinished task is settled whether or not the
+    /// update proxy still tracks its model; a completed task is left unchanged.
     /// </summary>
     [Command( "Abandon", Namespace = "Parameters", Exposure = ExposureLevel.Hidden )]
     public class AbandonBackgroundTaskCommand : ICommand
     {
         /// <summary>
-        /// The background task entity whose "Model" property names the model being updated.
+        /// The background task entity whose "Model" property names the model being updated and
+        /// whose "IsCompleted" property tells whether there is anything left to abandon.
         /// </summary>
         [Parameter]
         public DataReference Entity;
@@ -30,31 +33,41 @@
         public void Execute( IFullContext context )
         {
             DataReference updateModelRef;
-            // The read lock covers only the property read and is released before the model is
+            bool isCompleted;
+            // The read lock covers only the two property reads and is released before the model is
             // bound or changed.
             using ( context.ContainerReadLock( Entity.Container ) )
             {
                 updateModelRef = ( DataReference ) context.Project.GetProperty( Entity, "Model" );
+                // A flag that was never set counts as not completed.
+                isCompleted = true.Equals( context.Project.GetProperty( Entity, "IsCompleted" ) );
             }
-            // With no helper registered for the model, nothing is changed, so a second Abandon on
-            // the same task has no effect.
-            if ( Singleton<UpdateDesignPointsProxy>.Instance.HasHelper( updateModelRef ) )
+            // A completed task has nothing left to abandon, so a second Abandon on the same task
+            // has no effect. Helpers are looked up by model, so one that is found for a completed
+            // task may belong to a later update and must be kept.
+            if ( !isCompleted )
             {
                 ModelDataObject modelDataObject = context.Project.Bind<ModelDataObject>( updateModelRef );
                 // The helper is removed before the task is flagged completed, so the proxy no
-                // longer tracks a model whose task is finished.
-                Singleton<UpdateDesignPointsProxy>.Instance.RemoveHelper( modelDataObject );
-                // The task flag is written under a lock on the entity's own container, and the
-                // model state changes under a lock on the model's container.
-                using ( context.ContainerWriteLock( Entity.Container ) )
+                // longer tracks a model whose task is finished. Without a helper only the stored
+                // state of the model and the task is left to settle.
+                if ( Singleton<UpdateDesignPointsProxy>.Instance.HasHelper( updateModelRef ) )
                 {
-                    context.Project.SetProperty( Entity, "IsCompleted", true );
+                    Singleton<UpdateDesignPointsProxy>.Instance.RemoveHelper( modelDataObject );
                 }
+                // The model state changes under a lock on the model's container, and the task flag
+                // is written under a lock on the entity's own container.
                 using ( context.ContainerWriteLock( updateModelRef.Container ) )
                 {
                     // Clearing IsPending takes the model out of its pending state once its
                     // background update is dropped.
                     modelDataObject.State.Unset( ModelStateDetails.IsPending );
+                }
+                // The flag comes last: if an earlier step fails, the task still counts as
+                // unfinished and a repeated Abandon completes the remaining steps.
+                using ( context.ContainerWriteLock( Entity.Container ) )
+                {
+                    context.Project.SetProperty( Entity, "IsCompleted", true );
                 }
             }
         }
